In the add-profile window, choosing Disable for the screen saver or the home page wipes whatever was typed in the matching box. If the administrator picks Disable by accident, or only to compare, then goes back to Enable, the box is empty and the path or address has to be found and entered again.

Going back to Enable should bring back the text that was there before, as long as the setting is editable. Disable must still leave the box empty and locked, text already in the box must never be overwritten, and a box the user emptied on purpose should stay empty.

The two Disable handlers do the same job for two settings. Radio_ScreenSaver_Disable_Checked locks tbx_ScreenSaver and sets its text to string.Empty, and Radio_HomePage_Disable_Checked clears tbx_HomePage and then locks it. Neither keeps the old value anywhere, and the screen saver comment says so outright: switching back to Enable starts from an empty path. The matching Enable handlers only unlock controls, so the text is lost the moment the radio button moves.

The clearing itself has a purpose. The home page comment explains that a disabled home page must never carry a stale address, and code that collects the profile probably reads these boxes directly. So I do not want to solve this by leaving the text in place while the box is locked. That would be the smallest change, but it would alter what a disabled setting holds. The box must still be empty under Disable, and the previous value has to live somewhere else.

I therefore keep one string per setting in the window, strRememberedScreenSaver and strRememberedHomePage. The Disable handler fills it just before it clears the box, and the Enable handler reads it back. Both start as string.Empty, so an Enable selection made before any Disable has nothing to put back and leaves an empty box empty. The values belong to the window instance, which suits how it is opened: the client manager control constructs a new Window_AddProfile each time with its own arguments, the constructor signature does not change, and nothing carries over from one window to the next.

The restore belongs in the branch where the parent check box is checked, next to the lines that set IsEnabled to true. If CheckBox_ScreenSaver or CheckBox_HomePage is unchecked, the Enable handler is meant to leave the input locked, and filling a locked box would work against the rule about stale text. In that case the remembered value simply waits. When the user later checks the box, chooses Disable and then Enable, or only Enable, the value is still there to be used.

That waiting case decides when to remember. Suppose the parent box is unchecked, Enable is selected and the input stays empty and locked, and then Disable is selected again. If the Disable handler always copied the text, it would replace a good value with an empty one. So it copies only while the input is enabled, which is the only state in which the text is something the user could have edited. The test has to run before IsEnabled becomes false, so in the screen saver handler it goes ahead of the locking line, not between the lock and the clear.

Copying an empty string from an enabled box is deliberate. If the user enters a path, clears it, and then chooses Disable, the last state they left is an empty box, and Enable should return to that. A rule that remembered only non-empty text would bring back something the user had removed, which would be a surprise and not a help.

On the way back I fill the box only when it is empty. Code that loads an existing profile may set the text and the radio button in either order, and this still has to be checked in the loading code. With the empty test, the order does not matter for text that is already there when Enable fires, and text assigned afterwards simply replaces whatever the handler put in. I do not reset the remembered string after a restore, because the next Disable from an enabled box overwrites it anyway.

Take a screen saver path of C:\Savers\a.scr with CheckBox_ScreenSaver checked. Today Disable turns the text into an empty string, and Enable unlocks the box and the Browse button with the text still empty. With the remembered value, Disable stores C:\Savers\a.scr and empties the box as before, and Enable unlocks both controls and puts C:\Savers\a.scr back. For the home page, about:blank follows the same path: empty after Disable in both versions, but about:blank again after Enable in the new one.

I considered one shared helper that takes the text box and a remembered value. With only two settings it would need a reference to the string and an assumption about the exact control type, for a saving of a few lines. The handlers here are written out per setting, so writing out two short blocks matches them better. The summary comments on all four handlers need to describe the new behaviour, above all the screen saver one, whose last sentence would otherwise be false.

A test should pin down the round trip for both settings, that the box is empty and locked while Disable is selected, and that a box cleared by hand stays empty after Disable and Enable. It should also cover the unchecked parent box: Enable leaves the input empty there, and a following Disable does not lose the remembered text. A last case sets the text before Enable fires and expects it untouched.

@@ -23,6 +23,20 @@
     /// </summary>
     public partial class Window_AddProfile : Window
     {
+        #region Remembered Text
+        /// <summary>
+        /// Screen saver path that was in the box when Disable was last chosen. The box itself is
+        /// cleared at that moment, and Radio_ScreenSaver_Enable_Checked puts this value back.
+        /// </summary>
+        private string strRememberedScreenSaver = string.Empty;
+
+        /// <summary>
+        /// Home page text that was in the box when Disable was last chosen, put back by
+        /// Radio_HomePage_Enable_Checked.
+        /// </summary>
+        private string strRememberedHomePage = string.Empty;
+        #endregion
+
         #region CheckBox/Radio Method
         /// <summary>
         /// Disables both complexity radio buttons and grays the label, whichever radio button is
@@ -803,6 +817,7 @@
         /// <summary>
         /// Selecting Enable only unlocks the path box and Browse button while CheckBox_ScreenSaver
         /// is checked. With the box unchecked, both stay disabled even though Enable is selected.
+        /// An unlocked, empty path box gets back the path it held before Disable was chosen.
         /// </summary>
         private void Radio_ScreenSaver_Enable_Checked(object sender, RoutedEventArgs e)
         {
@@ -810,6 +825,12 @@
             {
                 this.tbx_ScreenSaver.IsEnabled = true;
                 this.btn_BrowseScreenSaver.IsEnabled = true;
+
+                // A path that is already in the box is never replaced.
+                if (string.IsNullOrEmpty(this.tbx_ScreenSaver.Text))
+                {
+                    this.tbx_ScreenSaver.Text = strRememberedScreenSaver;
+                }
             }
             else
             {
@@ -819,11 +840,18 @@
         }
 
         /// <summary>
-        /// Choosing Disable locks the inputs and also clears the path text. Switching back to
-        /// Enable starts from an empty path.
+        /// Choosing Disable locks the inputs and also clears the path text. The cleared path is
+        /// remembered, so switching back to Enable can restore it.
         /// </summary>
         private void Radio_ScreenSaver_Disable_Checked(object sender, RoutedEventArgs e)
         {
+            // Only an editable box is remembered, and an empty one counts too. A locked box may be
+            // empty just because nothing was restored, which must not erase the earlier path.
+            if (this.tbx_ScreenSaver.IsEnabled)
+            {
+                strRememberedScreenSaver = this.tbx_ScreenSaver.Text;
+            }
+
             this.tbx_ScreenSaver.IsEnabled = false;
             tbx_ScreenSaver.Text = string.Empty;
             this.btn_BrowseScreenSaver.IsEnabled = false;
@@ -831,23 +859,36 @@
 
         /// <summary>
         /// Clears the home page text before disabling the box, so a disabled home page never
-        /// carries a stale address.
+        /// carries a stale address. The cleared text is remembered for a switch back to Enable.
         /// </summary>
         private void Radio_HomePage_Disable_Checked(object sender, RoutedEventArgs e)
         {
+            // Same rule as the screen saver path: only an editable box is remembered.
+            if (tbx_HomePage.IsEnabled)
+            {
+                strRememberedHomePage = tbx_HomePage.Text;
+            }
+
             tbx_HomePage.Text = string.Empty;
             tbx_HomePage.IsEnabled = false;
         }
         
         /// <summary>
         /// The home page box becomes editable only when CheckBox_HomePage is checked as well as
-        /// Enable being selected.
+        /// Enable being selected. If it is empty at that point, the text it held before Disable
+        /// was chosen is put back.
         /// </summary>
         private void Radio_HomePage_Enable_Checked(object sender, RoutedEventArgs e)
         {
             if (CheckBox_HomePage.IsChecked.Value == true)
             {
                 tbx_HomePage.IsEnabled = true;
+
+                // Text that is already in the box is never replaced.
+                if (string.IsNullOrEmpty(tbx_HomePage.Text))
+                {
+                    tbx_HomePage.Text = strRememberedHomePage;
+                }
             }
             else
             {
